The percentage figures in QueueTotalsData are documented as a % of calls, yet every one of them accepts any sbyte. A percentage miscalculated as 150 and cast to sbyte is stored as -106, and that figure is then handed on as if it were real, with nothing to show where it went wrong. Assigning a percentage below 0 or above 100 should fail at once with an ArgumentOutOfRangeException. The error should say which figure was refused and what the value was, and the previous figure should be kept. Values from 0 to 100 must work as they do today.

QueueTotalsData has eleven sbyte properties that hold percentages: the four AnsweredByGroup figures, AnsweredPercentage, ServicePercentage, LastHourAnsweredPercentage, Last15MinutesAnseredPerentage and the three abandoned percentages. All of them are auto-properties, so the setter stores whatever it receives. The comments describe a share of calls, or for ServicePercentage the service percentage of the queue, which puts the meaningful range at 0 to 100. Nothing in the properties enforces that range.

The type makes the gap worse than it looks. An sbyte holds -128 to 127, so a percentage above 127 does not fit, and an unchecked cast from int wraps silently. If a calculation produces 150, the cast gives 150 minus 256, which is -106. The property stores -106 without complaint, and whoever reads it later sees a negative percentage with no hint that the input was 150.

The bad value also travels. RealtimeMessageSerializer writes AnsweredByGroup1 and other members of this data straight to its writer, and QueueStateData exposes members such as AnsweredPercentage by forwarding to the same object. By the time somebody notices an absurd figure, the code that computed it has long since returned. The most useful place to fail is the assignment, because the faulty calculation is then still on the call stack or very close to it.

I therefore want the setters themselves to refuse a value outside 0 to 100. A separate validation method that callers have to remember would leave the silent path open, and it would report the problem later than necessary. Clamping is the other obvious option, but it is worse than doing nothing: turning -106 into 0 would replace a visibly wrong figure with a believable one.

Changing the property type to something wider would avoid the wrap, but the type is part of what other code relies on. The serializer's Write call picks its overload from the static type, so a wider type would change the number of bytes written. The properties stay sbyte, and the names stay as they are, including Last15MinutesAnseredPerentage with its odd spelling.

Auto-properties cannot carry a check in the setter, so each percentage needs its own backing field. I use the m_ prefix, which QueueStateData already uses for its field, and single-line accessors in the same manner. The getters return the field directly, so reading costs and yields what it does now. A fresh instance still reports 0 for every percentage, since an sbyte field defaults to 0 and 0 is in range.

The range test belongs in one private static helper, CheckPercentage, which returns the value when it is acceptable and throws otherwise. Eleven copies of the same condition and message would drift apart sooner or later. The helper runs before the field is assigned, so a refused value leaves the previous figure in place. That matters for an object holding running totals: a caller that catches the exception still has the last good percentage.

For the exception, ArgumentOutOfRangeException fits exactly, and its three-argument constructor also records the actual value. The parameter name is "value", as is usual for a setter. On its own that would be poor information here, because eleven properties would all report the same parameter, so the message begins with the property name. I pass that name as a string literal, which needs no recent language version, at the price that a typo would not be caught by the compiler.

Take AnsweredPercentage with an int of 150 cast to sbyte. Today the property becomes -106 and the program carries on. With the check, the assignment throws, the actual value is -106, and the message starts with "AnsweredPercentage must be a percentage between 0 and 100." Because the value is negative, the message adds that a negative value can come from casting a percentage above 127 to sbyte. That extra sentence is worthwhile because -106 does not resemble the 150 somebody would be searching for.

A value such as 101 is different, since it fits in an sbyte and does not wrap. Today ServicePercentage stores 101; with the check it is refused, and the message leaves out the remark about casting, which would be misleading there. Both bounds are inclusive: 0 is normal for a quiet queue and 100 for one where every call is answered, so both must pass.

The check has a limit that I accept. An int of 300 wraps to 44, which is a perfectly valid percentage, and no setter that receives an sbyte can tell the difference. Catching that would have to happen where the calculation is narrowed. I also do not compare the four group figures with one another, because they are assigned one at a time and any rule about their sum would depend on the order of assignment.

What callers notice is the new exception. QueueStateData forwards its AnsweredPercentage setter to this object, so the exception passes through it unchanged, and the property name in the message is still right. Code that rebuilds this data from a received message probably assigns the same properties, in which case a corrupt percentage would now surface there too. It still has to be checked that no code assigns a negative number such as -1 deliberately to mean that no figure is available; the comments on these properties give no such meaning.

The documentation should keep up with this behaviour. Each of the eleven properties gets an exception entry that states the range, so the restriction is visible to whoever assigns it. The existing summaries remain true and need no rewording. The two bounds become named constants, used both in the comparison and in the message, so the text cannot disagree with the condition.

A test should go through all eleven properties, because the likely mistake is a setter that writes the wrong field or passes the wrong name. For each one, 0 and 100 should read back unchanged, while -1 and 101 should throw ArgumentOutOfRangeException with that property's name in the message and the rejected number in ActualValue. One more case should assign 80, then attempt -106, and confirm that the property still returns 80. Giving each property a distinct valid value before reading them all back would expose any mixed-up backing field.

@@ -8,6 +8,26 @@
     /// </summary>
     public class QueueTotalsData : BaseStateData
     {
+        #region Fields
+        /// <summary>
+        /// Lowest and highest values accepted by the percentage properties.
+        /// </summary>
+        private const sbyte MinPercentage = 0;
+        private const sbyte MaxPercentage = 100;
+
+        private sbyte m_answeredByGroup1;
+        private sbyte m_answeredByGroup2;
+        private sbyte m_answeredByGroup3;
+        private sbyte m_answeredByGroup4;
+        private sbyte m_answeredPercentage;
+        private sbyte m_servicePercentage;
+        private sbyte m_lastHourAnsweredPercentage;
+        private sbyte m_last15MinutesAnsweredPercentage;
+        private sbyte m_totalAbandonedPercentage;
+        private sbyte m_lastHourAbandonedPercentage;
+        private sbyte m_last15MinutesAbandonedPercentage;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes an new instance of the QueueTotalsData class.
@@ -41,10 +61,13 @@
         /// <summary>
         /// Retrieves % of calls answered by group 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte AnsweredByGroup1
         {
-            get;
-            set;
+            get { return m_answeredByGroup1; }
+            set { m_answeredByGroup1 = CheckPercentage(value, "AnsweredByGroup1"); }
         }
 
         public TimeSpan LastHourAvgTimeToAnswer
@@ -62,37 +85,49 @@
         /// <summary>
         /// Retrieves % of calls answered by group 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte AnsweredByGroup2
         {
-            get;
-            set;
+            get { return m_answeredByGroup2; }
+            set { m_answeredByGroup2 = CheckPercentage(value, "AnsweredByGroup2"); }
         }
 
         /// <summary>
         /// Retrieves % of calls answered by group 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte AnsweredByGroup3
         {
-            get;
-            set;
+            get { return m_answeredByGroup3; }
+            set { m_answeredByGroup3 = CheckPercentage(value, "AnsweredByGroup3"); }
         }
 
         /// <summary>
         /// Retrieves % of calls answered by group 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte AnsweredByGroup4
         {
-            get;
-            set;
+            get { return m_answeredByGroup4; }
+            set { m_answeredByGroup4 = CheckPercentage(value, "AnsweredByGroup4"); }
         }
 
         /// <summary>
         /// Retrieves % of calls answered.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte AnsweredPercentage
         {
-            get;
-            set;
+            get { return m_answeredPercentage; }
+            set { m_answeredPercentage = CheckPercentage(value, "AnsweredPercentage"); }
         }
 
         /// <summary>
@@ -263,10 +298,13 @@
         /// <summary>
         /// Retrieves the service percentage of the queue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte ServicePercentage
         {
-            get;
-            set;
+            get { return m_servicePercentage; }
+            set { m_servicePercentage = CheckPercentage(value, "ServicePercentage"); }
         }
 
         /// <summary>
@@ -308,10 +346,13 @@
         /// <summary>
         /// Retrieves the % of calls answered for the last hour.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte LastHourAnsweredPercentage
         {
-            get;
-            set;
+            get { return m_lastHourAnsweredPercentage; }
+            set { m_lastHourAnsweredPercentage = CheckPercentage(value, "LastHourAnsweredPercentage"); }
         }
 
         /// <summary>
@@ -419,10 +460,13 @@
         /// <summary>
         /// Retrieves the % of calls answered for the last fifteen minutes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte Last15MinutesAnseredPerentage
         {
-            get;
-            set;
+            get { return m_last15MinutesAnsweredPercentage; }
+            set { m_last15MinutesAnsweredPercentage = CheckPercentage(value, "Last15MinutesAnseredPerentage"); }
         }
 
         /// <summary>
@@ -482,29 +526,38 @@
         /// <summary>
         /// Retrieves the % of calls abandonned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte TotalAbandonedPercentage
         {
-            get;
-            set;
+            get { return m_totalAbandonedPercentage; }
+            set { m_totalAbandonedPercentage = CheckPercentage(value, "TotalAbandonedPercentage"); }
         }
 
         /// <summary>
         /// Retrieves the % of calls abandonned in the last hour.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte LastHourAbandonedPercentage
         {
-            get;
-            set;
+            get { return m_lastHourAbandonedPercentage; }
+            set { m_lastHourAbandonedPercentage = CheckPercentage(value, "LastHourAbandonedPercentage"); }
         }
 
 
         /// <summary>
         /// Retrieves the % of calls abandonned in the last fifteen minutes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 100.
+        /// </exception>
         public sbyte Last15MinutesAbandonedPercentage
         {
-            get;
-            set;
+            get { return m_last15MinutesAbandonedPercentage; }
+            set { m_last15MinutesAbandonedPercentage = CheckPercentage(value, "Last15MinutesAbandonedPercentage"); }
         }
 
         public short Last15MinutesInternalACDCount
@@ -535,6 +588,31 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the given percentage, or throws if it is out of range.
+        /// </summary>
+        /// <param name="pValue">The value assigned to the property.</param>
+        /// <param name="pPropertyName">The property to name in the error message.</param>
+        private static sbyte CheckPercentage(sbyte pValue, string pPropertyName)
+        {
+            if (pValue < MinPercentage || pValue > MaxPercentage)
+            {
+                string message = string.Format("{0} must be a percentage between {1} and {2}.",
+                    pPropertyName, MinPercentage, MaxPercentage);
+
+                if (pValue < MinPercentage)
+                {
+                    message += " A negative value can come from casting a percentage above 127 to sbyte.";
+                }
+
+                throw new ArgumentOutOfRangeException("value", pValue, message);
+            }
+
+            return pValue;
         }
         #endregion
     }
